Swapping a wall between facade and common wall can fail halfway and leave the building damaged. The room groups, the interior air room, the marking part of a roof joint and the construction name are only looked up after the old wall has left its list and its joints have begun to move. If one is missing, the exception leaves a half-replaced wall behind. A replacement that lacks any of these should fail before the model is touched, in both directions, with the same exceptions as today. Successful replacements must give the same result as now.

Both public methods do their work in the order in which the model has to change. They create the new construction, switch the building's facade and common-wall lists, copy the grid surface, call UpdateJoints, call UpdateRooms and finally set the name. The only check made up front is the one on the class of the old instance, which throws a DhException before anything happens. Every other requirement is discovered along the way, when the model has already been altered.

UpdateRooms is the clearest case. It opens by loading all instances and calling First three times: for the group containing RUGSO.OmgevingEigenPerceel, for the group containing RUGSO.OmgevingBuitenPerceel and for the room containing RUST.Lucht. First throws when nothing matches. By then the old wall is already out of its list, the new one is in the other list, and UpdateJoints has finished its rewiring.

UpdateJoints has the same weakness inside its loop. For a wall-roof joint it first takes the joint off the old construction and only then looks for a part of class Deeldefinitie_Aanduiding, again with First. If that part is missing, the joint has lost its link to the old wall and has not gained one to the new wall. Joints earlier in the list have been handled and later ones have not.

The name comes last. Get on Property.ConstructionName is followed directly by Replace, so a construction without a name probably gives a null reference at the very last step, after all structural work is done. It is a small thing to miss, yet the result is a fully rewired wall with no name and a caller that receives an exception instead of the new construction.

Take a facade named "Gevel 3" in a model that has an own-lot group and an interior air room but no neighbouring-lot group. Under the present lines the common wall is created, the lists are switched, the joints are rewired, and then the second First throws an InvalidOperationException. Under the new lines the same InvalidOperationException comes from the planning step, before InstantiateCommonWallConstruction is called. The facade is still in its list and all its joints still hang on it.

With the neighbouring-lot group present, the same facade runs through as before. The plan holds the name "WSW 3", computed by the same substring replacement, and it is assigned at the same point at the end. In the other direction "WSW 3" becomes "Gevel 3". A name that contains neither word is copied unchanged, since Replace has nothing to find.

I solve this by separating finding out from changing. PlanReplacement collects the joints with their kind and other instance, the rooms and groups, and the new name. Both public methods call it right after the class check and before they create anything. UpdateJoints and UpdateRooms then work from that plan. The alternative of catching an exception and undoing the steps would need an inverse for every link and every created instance, and that inverse could itself fail halfway.

A lighter alternative is a separate check that runs the same lookups and throws away the answers. That would leave two copies of the conditions, one in the check and one in the work, and they would drift apart as soon as a roof kind is added. Letting the work use the answers that the planning found keeps the four KNST values and the three required room lookups in one place each.

The joint kinds need care, because the existing chain of tests has an order. I keep it: wall-wall first, then wall-layout, then wall-roof, then everything else. Roof joints are split further by their part object. KNST.SchuinDakBouwmuur and KNST.SchuinDakWoningscheidendeWand are sloped edges, KNST.PlatDakWoningscheidendeWand and KNST.DakrandPlatDak are flat edges, and any other value is a roof joint that is not replaced. The ground-floor test is still asked only of wall-layout joints.

A joint with no other instance is a special case today: the loop skips it, and no kind test is applied to it. The plan keeps such a joint in the list with a null other instance and the neutral kind, without asking for its marking part. The null check in UpdateJoints stays, so the joint remains on the old construction. Demanding a marking part from it would make replacements fail that succeed now, which is precisely what I must avoid.

One timing difference deserves attention. The tests such as IsWallWallJoint and IsWallRoofJoint are now asked while the old wall is still in its original list, whereas today they are asked after the switch. They probably describe the joint itself and do not care which list the wall is in, but that should be checked in their definitions. The same holds for the room list, which is now read before the new wall and its filling exist; those are probably not of class Instantie_Gezocht or Instantie_Gezoekt, so the list should be the same.

The exceptions keep their types because I keep the same calls, First included, rather than inventing new messages. I also keep their relative order: the class check, then joints, then rooms, then the name. A model with several defects therefore reports the same first one as now, as far as these lookups go. The own-lot group is not used after it has been found, but its absence fails a replacement today, so I keep that requirement in place.

This does not make the whole operation atomic. The grid line of each joint is still read while rewiring, and steps that depend on the new wall being in place can probably still fail late. The neighbour rooms to the left and right remain optional, because their absence is a normal situation that the room step resolves by creating them. What the plan covers is every lookup that the present lines demand outright and that can be answered from the old construction and the model alone.

A test should pin down both halves. For each direction, a model without the neighbouring-lot group, one without the interior air room and one with a roof joint lacking its marking part should throw, and afterwards the building's two wall lists, the old wall's joints and the number of instances should be what they were. The number of instances matters because it shows that no stray construction was created. Beside that, a successful swap with one joint of each kind, including a roof joint outside the four replaced kinds and a joint without another instance, should give the same links as before.

@@ -3,8 +3,10 @@
  * building a fresh construction of the other kind and moving the old one's relations onto it. Each
  * public method gives the new construction the old grid and a matching filling part, moves loggia
  * openings, switches the building's facade and common-wall lists, copies the grid surface, then
- * rewires joints and room links before renaming. UpdateJoints and UpdateRooms read relations that
- * still point at the old construction, so they must run while those links exist.
+ * rewires joints and room links before renaming. The joint kinds, rooms, room groups and name that
+ * a replacement depends on are looked up first, in PlanReplacement, so a replacement that lacks one
+ * of them fails while the model is still unchanged. UpdateJoints and UpdateRooms unlink the old
+ * construction, so they must run while its links exist.
  */
 using LorsaLin;
 using DorviNo;
@@ -12,6 +14,7 @@
 using DhObject;
 using GalreLin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static DhGebouwModel.Grid.ConstructionGeometry;
 
@@ -34,6 +37,10 @@
             if (oldConstruction.Instance.Klasse != DhDbKlasseEnum.Typeconstructie_Basis)
                 throw new DhException("Te vervangen instantie is geen constructie");
 
+            // The plan is made before the new wall exists, so a missing room, room group, roof
+            // joint part or name throws while the model is still as the caller left it.
+            var plan = PlanReplacement(oldConstruction, buildingModel, "Gevel", "WSW");
+
             var newConstruction = DhInstanceCreator.InstantiateCommonWallConstruction(buildingModel, searchModel);
             // The new wall takes the old wall's grid, so the copied grid surface and the reused
             // joint grid lines match the position of the replaced wall.
@@ -48,13 +55,11 @@
             InstanceTree.RemoveStructureItem(building.Instance, StructureItem.BuildingFacades, oldConstruction.Instance);
             InstanceTree.AddStructureItem(building.Instance, StructureItem.BuildingCommonWalls, newConstruction);
             SetGridSurface(newConstruction, GetGridSurface(oldConstruction.Instance));
-            // Joints are rewired before rooms; both read relations of the old construction, which
-            // stays linked to its joints and rooms until these calls unlink them.
-            UpdateJoints(oldConstruction, newConstruction.Typed<IConstruction>(), building, buildingModel, searchModel);
-            UpdateRooms(oldConstruction, newConstruction.Typed<IConstruction>(), building, buildingModel, searchModel);
-            // The name comes from plain substring replacement, for example "Gevel 3" becomes "WSW
-            // 3"; a name without "Gevel" is copied unchanged.
-            newConstruction.Set(Property.ConstructionName, oldConstruction.Instance.Get<String>(Property.ConstructionName).Replace("Gevel", "WSW"));
+            // Joints are rewired before rooms; the old construction stays linked to its joints and
+            // rooms until these calls unlink them.
+            UpdateJoints(plan.Joints, oldConstruction, newConstruction.Typed<IConstruction>(), building, buildingModel, searchModel);
+            UpdateRooms(plan.Rooms, oldConstruction, newConstruction.Typed<IConstruction>(), building, buildingModel, searchModel);
+            newConstruction.Set(Property.ConstructionName, plan.ConstructionName);
             return newConstruction.Typed<IConstruction>();
         }
 
@@ -72,6 +77,8 @@
             if (oldConstruction.Instance.Klasse != DhDbKlasseEnum.Typeconstructie_Basis)
                 throw new DhException("Te vervangen instantie is geen constructie");
 
+            var plan = PlanReplacement(oldConstruction, buildingModel, "WSW", "Gevel");
+
             var newConstruction = DhInstanceCreator.InstantiateFacadeConstruction(buildingModel, searchModel);
             GridConstructionCreator.FillGridProperties(newConstruction, GetGrid(oldConstruction.Instance), null);
             InstanceTree.AddStructureItem(newConstruction, StructureItem.ConstructionFillings, DhInstanceCreator.InstantiateFacadeBuildingPart(buildingModel, searchModel));
@@ -81,13 +88,139 @@
             InstanceTree.RemoveStructureItem(building.Instance, StructureItem.BuildingCommonWalls, oldConstruction.Instance);
             InstanceTree.AddStructureItem(building.Instance, StructureItem.BuildingFacades, newConstruction);
             SetGridSurface(newConstruction, GetGridSurface(oldConstruction.Instance));
-            UpdateJoints(oldConstruction, newConstruction.Typed<IConstruction>(), building, buildingModel, searchModel);
-            UpdateRooms(oldConstruction, newConstruction.Typed<IConstruction>(), building, buildingModel, searchModel);
-            newConstruction.Set(Property.ConstructionName, oldConstruction.Instance.Get<String>(Property.ConstructionName).Replace("WSW", "Gevel"));
+            UpdateJoints(plan.Joints, oldConstruction, newConstruction.Typed<IConstruction>(), building, buildingModel, searchModel);
+            UpdateRooms(plan.Rooms, oldConstruction, newConstruction.Typed<IConstruction>(), building, buildingModel, searchModel);
+            newConstruction.Set(Property.ConstructionName, plan.ConstructionName);
             // Only this direction sets the construction alignment property; the common-wall
             // variant leaves it as the created instance has it.
             newConstruction.Set(Property.ConstructionAlignment, "buitenkant binnenblad");
             return newConstruction.Typed<IConstruction>();
+        }
+
+        /// <summary>
+        /// The joint kinds that UpdateJoints treats differently.
+        /// </summary>
+        private enum JointKind
+        {
+            Other,
+            WallWall,
+            WallLayout,
+            SlopedRoofEdge,
+            FlatRoofEdge,
+            OtherRoof
+        }
+
+        /// <summary>
+        /// One joint of the old construction with what has to be known to rewire it.
+        /// </summary>
+        private class PlannedJoint
+        {
+            public DhInstantie Instance { get; set; }
+            // Null when the joint hangs on the old construction only.
+            public DhInstantie OtherInstance { get; set; }
+            public JointKind Kind { get; set; }
+            // Only determined for wall-layout joints.
+            public bool IsGroundFloorJoint { get; set; }
+        }
+
+        /// <summary>
+        /// The rooms and room group needed to relink the new construction. Only the left and right
+        /// neighbour rooms can be null.
+        /// </summary>
+        private class PlannedRooms
+        {
+            public List<DhInstantie> AllRooms { get; set; }
+            public DhInstantie NeighbourGroup { get; set; }
+            public DhInstantie InteriorRoom { get; set; }
+            public DhInstantie LeftNeighbourRoom { get; set; }
+            public DhInstantie RightNeighbourRoom { get; set; }
+        }
+
+        private class ReplacementPlan
+        {
+            public List<PlannedJoint> Joints { get; set; }
+            public PlannedRooms Rooms { get; set; }
+            public String ConstructionName { get; set; }
+        }
+
+        /// <summary>
+        /// Looks up everything the replacement requires from the old construction and the model.
+        /// Only reads, so an exception from here leaves the model unchanged.
+        /// </summary>
+        private static ReplacementPlan PlanReplacement(ITypedInstance<IConstruction> oldConstruction, DhInstantiesModel buildingModel, string oldWallName, string newWallName)
+        {
+            return new ReplacementPlan
+            {
+                Joints = PlanJoints(oldConstruction),
+                Rooms = PlanRooms(buildingModel),
+                // The name comes from plain substring replacement, for example "Gevel 3" becomes
+                // "WSW 3"; a name without the old wall name is copied unchanged.
+                ConstructionName = oldConstruction.Instance.Get<String>(Property.ConstructionName).Replace(oldWallName, newWallName)
+            };
+        }
+
+        private static List<PlannedJoint> PlanJoints(ITypedInstance<IConstruction> oldConstruction)
+        {
+            var plannedJoints = new List<PlannedJoint>();
+            foreach (var joint in oldConstruction.Joints())
+            {
+                var plannedJoint = new PlannedJoint
+                {
+                    Instance = joint.Instance,
+                    // de instantie ophalen die aan dit grenspunt hangt (behalve de oude gevel of woningscheidende wand)
+                    OtherInstance = joint.Instance.GetParents().Except(new[] { oldConstruction.Instance }).FirstOrDefault()
+                };
+                // A joint without another instance is not rewired, so its kind is not examined.
+                if (plannedJoint.OtherInstance != null)
+                {
+                    if (joint.IsWallWallJoint())
+                        plannedJoint.Kind = JointKind.WallWall;
+                    else if (joint.IsWallLayoutJoint())
+                    {
+                        plannedJoint.Kind = JointKind.WallLayout;
+                        plannedJoint.IsGroundFloorJoint = joint.IsWallGroundFloorJoint();
+                    }
+                    else if (joint.IsWallRoofJoint())
+                        plannedJoint.Kind = GetRoofJointKind(joint.Instance);
+                }
+                plannedJoints.Add(plannedJoint);
+            }
+            return plannedJoints;
+        }
+
+        private static JointKind GetRoofJointKind(DhInstantie joint)
+        {
+            // First throws if the joint has no part object of the marking class; that part's object
+            // id tells which roof joint kind this is.
+            var partObject = ((DhBouwObject)joint).GeefDeelObjecten().Cast<DhDbObject>().First(p => p.Klasse == DorviNo.DhDbKlasseEnum.Deeldefinitie_Aanduiding);
+            var partObjectId = partObject.ObjectId;
+
+            if (new[] { KNST.SchuinDakBouwmuur, KNST.SchuinDakWoningscheidendeWand }.Contains(partObjectId))
+                return JointKind.SlopedRoofEdge;
+            if (new[] { KNST.PlatDakWoningscheidendeWand, KNST.DakrandPlatDak }.Contains(partObjectId))
+                return JointKind.FlatRoofEdge;
+            return JointKind.OtherRoof;
+        }
+
+        private static PlannedRooms PlanRooms(DhInstantiesModel buildingModel)
+        {
+            // All instances are loaded once, and rooms and room groups are then told apart by
+            // class.
+            var allInstances = buildingModel.GeefAlleInstanties().Cast<Guid>().Select(buildingModel.GeefInstantie).ToList();
+            var allRoomInstances = allInstances.Where(instance => instance.Klasse == DhDbKlasseEnum.Instantie_Gezocht).ToList();
+            var allRoomGroupInstances = allInstances.Where(instance => instance.Klasse == DhDbKlasseEnum.Instantie_Gezoekt).ToList();
+
+            // First throws when the own-lot group, the neighbouring-lot group or the interior air
+            // room is missing. The own-lot group only has to be present; nothing is linked to it.
+            allRoomGroupInstances.First(roomGroup => roomGroup.GeefDeelObjectIds().Contains(RUGSO.OmgevingEigenPerceel));
+            return new PlannedRooms
+            {
+                AllRooms = allRoomInstances,
+                NeighbourGroup = allRoomGroupInstances.First(roomGroup => roomGroup.GeefDeelObjectIds().Contains(RUGSO.OmgevingBuitenPerceel)),
+                InteriorRoom = allRoomInstances.First(room => room.GeefDeelObjectIds().Contains(RUST.Lucht)),
+                LeftNeighbourRoom = allRoomInstances.FirstOrDefault(room => room.GeefDeelObjectIds().Contains(RUKM.BurenLinks)),
+                RightNeighbourRoom = allRoomInstances.FirstOrDefault(room => room.GeefDeelObjectIds().Contains(RUKM.BurenRechts))
+            };
         }
 
         /// <summary>
@@ -97,28 +230,26 @@
         /// joints that fit the new wall type, other roof joints are reattached, and any remaining
         /// kind is only detached from the old wall.
         /// </summary>
-        private static void UpdateJoints(ITypedInstance<IConstruction> oldConstruction, ITypedInstance<IConstruction> newConstruction, ITypedInstance<IBuilding> building, DhInstantiesModel buildingModel, DhModel searchModel)
-        {
-            // de gridline van het horizontale grenspunt uitlezen
-            var joints = oldConstruction.Joints().ToList();
-            // The joints were copied to a list first because the loop removes them from the old
-            // construction's joint relations while iterating.
-            foreach (var joint in joints) 
-            {
+        private static void UpdateJoints(List<PlannedJoint> plannedJoints, ITypedInstance<IConstruction> oldConstruction, ITypedInstance<IConstruction> newConstruction, ITypedInstance<IBuilding> building, DhInstantiesModel buildingModel, DhModel searchModel)
+        {
+            // The planned joints are a list of their own, so the loop can remove joints from the
+            // old construction's joint relations while iterating.
+            foreach (var joint in plannedJoints)
+            {
+                // de gridline van het horizontale grenspunt uitlezen
                 var jointLine = joint.Instance.GetGridLine();
-                // de instantie(s) ophalen die aan dit grenspunt hangt (behalve de oude gevel of woningscheidende wand)
-                var otherInstanceWithThisJoint = joint.Instance.GetParents().Except(new[] { oldConstruction.Instance }).FirstOrDefault();
+                var otherInstanceWithThisJoint = joint.OtherInstance;
                 if (otherInstanceWithThisJoint != null) 
                 {
                     // Wall-wall joints are moved unchanged from the old to the new construction;
                     // the other instance keeps its link to the same joint.
-                    if (joint.IsWallWallJoint())
+                    if (joint.Kind == JointKind.WallWall)
                     {
                         // aan de nieuwe instantie moet dit grenspunt ook gekoppeld worden
                         InstanceTree.RemoveStructureItem(oldConstruction.Instance, StructureItem.ConstructionJoints, joint.Instance);
                         InstanceTree.AddStructureItem(newConstruction.Instance, StructureItem.ConstructionJoints, joint.Instance);
                     }
-                    else if (joint.IsWallLayoutJoint())
+                    else if (joint.Kind == JointKind.WallLayout)
                     {
                         // Verkeerd geplaatste gevelaansluitingen (in binnenblad ipv hele muur) leidde tot grenspunten met overlappende lijnlocaties.
                         // Daarom de eerdere gevelaansluiting weer uitkoppelen. Hij kan niet meer worden gebruikt omdat de wand is vervangen.
@@ -133,7 +264,7 @@
                         // new wall's kind, crossed with ground floor or storey floor, chosen by
                         // the old joint's ground-floor flag.
                         bool nieuweWandIsEenGevel = newConstruction.IsFacade();
-                        bool isSiteLayoutJoint = joint.IsWallGroundFloorJoint();
+                        bool isSiteLayoutJoint = joint.IsGroundFloorJoint;
                         if (nieuweWandIsEenGevel) 
                         {
                             if (isSiteLayoutJoint)
@@ -158,34 +289,21 @@
                         InstanceTree.AddStructureItem(otherInstanceWithThisJoint, StructureItem.ConstructionJoints, gevelAansluiting);
                         InstanceTree.AddStructureItem(newConstruction.Instance, StructureItem.ConstructionJoints, gevelAansluiting);
                     }
-                    else if (joint.IsWallRoofJoint()) 
-                    {
-                        // kijken wat voor aansluiting het is
+                    // Of the kinds left at this point, only Other is not a roof joint.
+                    else if (joint.Kind != JointKind.Other)
+                    {
                         InstanceTree.RemoveStructureItem(oldConstruction.Instance, StructureItem.ConstructionJoints, joint.Instance);
-
-                        // First throws if the joint has no part object of the marking class; that
-                        // part's object id tells which roof joint kind this is.
-                        var partObject = ((DhBouwObject)joint.Instance).GeefDeelObjecten().Cast<DhDbObject>().First(p => p.Klasse == DorviNo.DhDbKlasseEnum.Deeldefinitie_Aanduiding);
-                        var partObjectId = partObject.ObjectId;
 
                         // nieuwe aansluiting met dak instantieren en aan nieuwe instantie en het dak hangen
                         // vanwege kop platdakwand, maak een case voor platdak en voor schuindak
-                        if (new[] {
-
-                            KNST.SchuinDakBouwmuur,
-                            KNST.SchuinDakWoningscheidendeWand,
-
-                            KNST.PlatDakWoningscheidendeWand,
-                            KNST.DakrandPlatDak,
-                        }.Contains(partObjectId))
-
+                        if (joint.Kind != JointKind.OtherRoof)
                         {
                             // For these four roof kinds the old joint is detached from the roof
                             // side as well and replaced on both sides by one matching the new wall
                             // type.
                             InstanceTree.RemoveStructureItem(otherInstanceWithThisJoint, StructureItem.ConstructionJoints, joint.Instance);
                             DhInstantie newRoofWallJoint;
-                            if (new[] { KNST.SchuinDakBouwmuur, KNST.SchuinDakWoningscheidendeWand }.Contains(partObjectId))
+                            if (joint.Kind == JointKind.SlopedRoofEdge)
                             {
                                 // Sloped roof kinds get a roof edge joint for a facade or a common
                                 // wall, and its grid line is set here.
@@ -225,26 +343,17 @@
         /// faces. If it was linked to a neighbour room, the new wall is linked to the interior
         /// room. Any other room is relinked as it is.
         /// </summary>
-        private static void UpdateRooms(ITypedInstance<IConstruction> oldConstruction, ITypedInstance<IConstruction> newConstruction, ITypedInstance<IBuilding> building, DhInstantiesModel buildingModel, DhModel searchModel)
+        private static void UpdateRooms(PlannedRooms rooms, ITypedInstance<IConstruction> oldConstruction, ITypedInstance<IConstruction> newConstruction, ITypedInstance<IBuilding> building, DhInstantiesModel buildingModel, DhModel searchModel)
         {
             // de ruimten gerelateerd aan de oude wand overnemen
-            var allInstances = buildingModel.GeefAlleInstanties().Cast<Guid>().Select(buildingModel.GeefInstantie).ToList();
-            // All instances are loaded once, and rooms and room groups are then told apart by
-            // class.
-            var allRoomInstances = allInstances.Where(instance => instance.Klasse == DhDbKlasseEnum.Instantie_Gezocht).ToList();
-            var allRoomGroupInstances = allInstances.Where(instance => instance.Klasse == DhDbKlasseEnum.Instantie_Gezoekt).ToList();
-
-            // First throws when the own-lot group, the neighbouring-lot group or the interior air
-            // room is missing; the left and right neighbour rooms may be absent and are then
-            // created on demand.
-            var ownLotGroup = allRoomGroupInstances.First(roomGroup => roomGroup.GeefDeelObjectIds().Contains(RUGSO.OmgevingEigenPerceel));
-            var neighbourGroup = allRoomGroupInstances.First(roomGroup => roomGroup.GeefDeelObjectIds().Contains(RUGSO.OmgevingBuitenPerceel));
-            var interiorRoom = allRoomInstances.First(room => room.GeefDeelObjectIds().Contains(RUST.Lucht));
-            var leftNeighbourRoom = allRoomInstances.FirstOrDefault(room => room.GeefDeelObjectIds().Contains(RUKM.BurenLinks));
-            var rightNeighbourRoom = allRoomInstances.FirstOrDefault(room => room.GeefDeelObjectIds().Contains(RUKM.BurenRechts));
+            var neighbourGroup = rooms.NeighbourGroup;
+            var interiorRoom = rooms.InteriorRoom;
+            // The left and right neighbour rooms may be absent and are then created on demand.
+            var leftNeighbourRoom = rooms.LeftNeighbourRoom;
+            var rightNeighbourRoom = rooms.RightNeighbourRoom;
             // Neighbour rooms created inside this loop are not in the list, so they are never
             // visited as rooms themselves.
-            foreach (var room in allRoomInstances)
+            foreach (var room in rooms.AllRooms)
             {
                 //want alle kamer kleinobjecten zitten de hele tijd aangekoppeld aan de oude constructie
                 if (buildingModel.HebbenInstantiesErgensRelatie(oldConstruction.Instance.ObjectId, room.ObjectId))
